The HUD score only ever follows the stored score upwards. If the stored score falls below what is on screen, the label keeps showing the old, higher number until the stored value climbs past it again, so players see points they no longer have. Have the displayed score count down to the lower value too, with a milder wobble than a gain. Code that waits for the score to finish counting up must behave as before.

The display keeps its own `score` and chases `StateSaver.SCORE_INT`. The only trigger for moving it is `COUNTING`, which is true solely while the displayed score is below the stored one. Inside that branch the number only goes up through `score++`, and the text is refreshed afterwards. When the stored score is lower than the displayed one, nothing happens at all: the number is wrong and the label gives no hint of it. How often the stored score actually falls still has to be checked in the rest of the program, but a penalty or a reset is probably enough to cause it.

Take a displayed 120 and a stored 95. Today `COUNTING` evaluates 120 < 95, which is false, so the label stays at 120. If the player then earns 15 points and the stored value reaches 110, it still reads 120, and the gain produces no movement either. With a downward branch, the gap of 25 takes three points off in the first frame, giving 117, then two in the next, giving 115, and so on until both values match. A gap of 1 takes exactly one step and stops.

The tempting shortcut is to turn `COUNTING` into a plain inequality, but it is public and other code relies on its meaning. `DeathBossCarcass` holds back its next-level step until `COUNTING` is false, so widening it would make that wait last through a falling score as well. I therefore leave it untouched and add a private `DROPPING` beside it, with the same check that `StateSaver` has an instance. Snapping straight to the lower value would be simpler, but the label is built around counting, and a sudden jump is easy to miss or to take for a glitch.

The two conditions cannot both hold for one displayed value, so an `else if` after the upward branch is enough. The loop compares its counter with the remaining gap on every pass and only subtracts while that gap is larger than the counter, so it cannot go below the stored score. Like the upward count, it moves per frame rather than per second, and I keep that so the two directions match. For the wobble I use the larger of the current `wob` and 0.5: a loss moves the label less than the full 1 a gain sets, and a stronger wobble left over from a recent gain is not cut short. The header comment speaks only of counting up, so it has to mention both directions.

A test should set the stored score below the displayed one, let frames pass, and check that the text ends on exactly the stored number. `COUNTING` should stay false throughout. A second case should drop the stored score to zero and expect an empty label, since the header comment promises blank text at zero. A third should raise the stored score halfway through a fall and confirm that the display turns round and climbs to it.

@@ -1,9 +1,9 @@
 /*
- * Shows the score on the HUD, counting the displayed value up toward StateSaver.SCORE_INT and
- * wobbling while it counts. The label pulses larger whenever the combo rises. Position depends on
- * the screen width and the HUD push setting, and the text is blank in the "DeadLand" scene or at
- * zero. Colour is set against the camera background and fades out during scene transitions and
- * cutscenes.
+ * Shows the score on the HUD, counting the displayed value up or down toward StateSaver.SCORE_INT
+ * and wobbling while it counts, more gently on the way down. The label pulses larger whenever the
+ * combo rises. Position depends on the screen width and the HUD push setting, and the text is blank
+ * in the "DeadLand" scene or at zero. Colour is set against the camera background and fades out
+ * during scene transitions and cutscenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +28,12 @@
     /// stored one.
     /// </summary>
     public static bool COUNTING => StateSaver.inst != null ? (inst.score < StateSaver.SCORE_INT) : false;
+
+    /// <summary>
+    /// True while the displayed score is above the stored one. Kept apart from COUNTING so that code
+    /// waiting for a gain to finish is not held up by a loss.
+    /// </summary>
+    bool DROPPING => StateSaver.inst != null && score > StateSaver.SCORE_INT;
 
     // Start is called before the first frame update
     void Start()
@@ -78,6 +84,18 @@
             wob = 1f;
             UpdateText();
         }
+        else if (DROPPING)
+        {
+            // Takes points off in the same steps as a gain adds them, so a gap of 25 removes 3 this
+            // frame. The gap is checked before every step, so it never passes the stored score.
+            for (int i = 0; i < score - StateSaver.SCORE_INT; i+=10)
+            {
+                score--;
+            }
+            // A loss wobbles half as hard as a gain, without cutting a stronger wobble short.
+            wob = Mathf.Max(wob, 0.5f);
+            UpdateText();
+        }
         UpdateColor();
         if (StateSaver.COMBO != null)
         {
